The browser registry tests cover only one happy path: a quoted App Paths value with arguments and a Firefox ProgID. Nothing checks that a bare, unquoted path to an existing executable is returned and reported available. Nothing checks that a ProgID matching no known browser still yields Unknown plus a name, or how the name is cut when the ProgID has no hyphen or several. The empty-hive case also never asks for an executable path. Each test repeats the same key-writing boilerplate. The coverage should be broadened so that these parsing rules are pinned down.

The first test writes three registry values by hand: two App Paths defaults under firefox.exe and chrome.exe, and a "progid" value under the UserChoice key. Each write is its own `using` block around `Registry.CurrentUser.CreateSubKey(...)`. It then checks four things. `TryGetExePath` strips the quotes and the `-osint -url "%1"` arguments from the Firefox value. Chrome's unquoted value names a file that is never created, so Chrome is unavailable. The default browser is Firefox. `GetDefaultBrowserProgIDName` gives "FirefoxURL" for "FirefoxURL-308046B0AF4A39CB". The second test builds nothing and expects Unknown, the literal "Unknown" name, and no browser available.

That leaves gaps in exactly the parsing that class has to do. The only unquoted value in the suite points at a missing file, so an unquoted path and a missing file are never tested apart. If the reader mishandled bare paths, for example by always looking for a closing quote, Chrome would still read as unavailable and the test would still pass. A case is needed where the unquoted file exists and must come back unchanged.

The ProgID side has the same gap. Only one ProgID shape is tested, one with a single hyphen that maps to a known browser. Three behaviours are unpinned. A ProgID that no browser claims should give `WebBrowser.Unknown` while the name is still reported. A ProgID with no hyphen should come back whole rather than throwing, which is the likely failure if the code takes `IndexOf('-')` and then `Substring`. A ProgID with several hyphens should be cut at the first one. The existing comment says "the text before the hyphen", and I read that as the first hyphen. The new cases make that reading explicit.

Under the present lines, "FirefoxURL-308046B0AF4A39CB" yields "FirefoxURL", and that is all that is known. With the new theory, "FirefoxURL" alone must also yield "FirefoxURL", and "ExampleURL-0123-4567" must yield "ExampleURL". The new fact writes "ExampleURL-0123456789ABCDEF" and expects Unknown from `GetDefaultBrowser` and "ExampleURL" from the name method. I use an invented prefix there so that no real browser mapping can accidentally match.

The empty-hive test checks `IsAvailable` for every enum value but never calls `TryGetExePath`. Since that is the method that hands back a path, I add an `Assert.All` over the same `Enum.GetValues(typeof(WebBrowser)).Cast<WebBrowser>()` sequence, requiring false for each. I deliberately don't assert anything about the out value on failure, because nothing shown fixes what it should be.

With two new tests writing the same keys, the repeated `using` blocks become noise. I pull them into two private static helpers: one writes an App Paths default value for a given exe name, the other writes the UserChoice "progid" value. The first test is rewritten to call them, with its comments and every assertion left exactly as they are. That is a pure restructuring of setup. The values written are character for character the same as now.

One edge case shapes the helpers. `DeleteKeys` only removes firefox.exe, chrome.exe and the UserChoice key, so the new tests must touch nothing else. Otherwise a stray key would survive into the developer's hive and into later runs. I keep every new write within those three keys and say so on the helper, so a future case that adds another exe name also has to extend `DeleteKeys`. Because the constructor already runs `DeleteKeys`, each theory row starts from a clean UserChoice key even though the rows share one key path.

I considered making the new ProgID checks extra `InlineData` rows on the existing Firefox test instead of a separate theory. That test also asserts the default browser is Firefox, though, which would be wrong for the invented prefix. So the name-only rules get their own theory, and the unknown-browser mapping lives in the new fact. There I also assert that Firefox is unavailable, since no Firefox key is written. That guards against `IsAvailable` falling back to some other source when the key is absent.

Nothing in the production class changes. The new `[Theory]` and `[InlineData]` attributes come from Xunit, which is already imported, so no new using directive is needed. If the reader truly cuts at the last hyphen or throws on a hyphen-less ProgID, these tests will say so. That is the point of pinning the behaviour down rather than assuming it.

@@ -42,14 +42,11 @@
         File.WriteAllText(firefoxPath, string.Empty);
         // The default value is a quoted path followed by arguments, and the test expects
         // TryGetExePath to return just the path.
-        using (var key = Registry.CurrentUser.CreateSubKey(APP_PATHS + @"\firefox.exe"))
-            key.SetValue(null, $"\"{firefoxPath}\" -osint -url \"%1\"");
+        SetAppPath("firefox.exe", $"\"{firefoxPath}\" -osint -url \"%1\"");
         // This names a file that is never created, so Chrome must report unavailable even though
         // its key exists.
-        using (var key = Registry.CurrentUser.CreateSubKey(APP_PATHS + @"\chrome.exe"))
-            key.SetValue(null, Path.Combine(this.folder, "chrome.exe"));
-        using (var key = Registry.CurrentUser.CreateSubKey(USER_CHOICE))
-            key.SetValue("progid", "FirefoxURL-308046B0AF4A39CB");
+        SetAppPath("chrome.exe", Path.Combine(this.folder, "chrome.exe"));
+        SetProgId("FirefoxURL-308046B0AF4A39CB");
 
         var registry = new WebBrowserRegistry();
 
@@ -62,6 +59,27 @@
     }
 
     [Fact]
+    public void AnUnquotedAppPathToAnExistingFileIsAvailableAndAnUnrecognisedProgIdGivesUnknown()
+    {
+        var chromePath = Path.Combine(this.folder, "chrome.exe");
+        File.WriteAllText(chromePath, string.Empty);
+        // A bare path with no quotes and no arguments must come back unchanged.
+        SetAppPath("chrome.exe", chromePath);
+        SetProgId("ExampleURL-0123456789ABCDEF");
+
+        var registry = new WebBrowserRegistry();
+
+        Assert.True(registry.TryGetExePath(WebBrowser.Chrome, out var exePath));
+        Assert.Equal(chromePath, exePath);
+        Assert.True(registry.IsAvailable(WebBrowser.Chrome));
+        // No App Paths key is written for Firefox in this test.
+        Assert.False(registry.IsAvailable(WebBrowser.Firefox));
+        // The ProgID matches no known browser, yet its name is still reported.
+        Assert.Equal(WebBrowser.Unknown, registry.GetDefaultBrowser());
+        Assert.Equal("ExampleURL", registry.GetDefaultBrowserProgIDName());
+    }
+
+    [Fact]
     public void MissingKeysGiveUnknownAndNothingAvailable()
     {
         var registry = new WebBrowserRegistry();
@@ -70,6 +88,22 @@
         Assert.Equal("Unknown", registry.GetDefaultBrowserProgIDName());
         // Passes only if no WebBrowser value, Unknown included, reports available.
         Assert.DoesNotContain(Enum.GetValues(typeof(WebBrowser)).Cast<WebBrowser>(), registry.IsAvailable);
+        Assert.All(
+            Enum.GetValues(typeof(WebBrowser)).Cast<WebBrowser>(),
+            browser => Assert.False(registry.TryGetExePath(browser, out _)));
+    }
+
+    [Theory]
+    [InlineData("FirefoxURL-308046B0AF4A39CB", "FirefoxURL")]
+    [InlineData("FirefoxURL", "FirefoxURL")]
+    [InlineData("ExampleURL-0123-4567", "ExampleURL")]
+    public void TheProgIdNameIsTheTextBeforeTheFirstHyphen(string progId, string expectedName)
+    {
+        SetProgId(progId);
+
+        var registry = new WebBrowserRegistry();
+
+        Assert.Equal(expectedName, registry.GetDefaultBrowserProgIDName());
     }
 
     private void DeleteKeys()
@@ -79,4 +113,17 @@
         Registry.CurrentUser.DeleteSubKeyTree(APP_PATHS + @"\chrome.exe", false);
         Registry.CurrentUser.DeleteSubKeyTree(USER_CHOICE, false);
     }
+
+    // Only pass exe names that DeleteKeys removes, so no key outlives the test.
+    private static void SetAppPath(string exeName, string value)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(APP_PATHS + @"\" + exeName))
+            key.SetValue(null, value);
+    }
+
+    private static void SetProgId(string progId)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(USER_CHOICE))
+            key.SetValue("progid", progId);
+    }
 }
